When a color has already been set in the symbol picker, either by the caller or by an earlier pick, choosing a color again opens the color dialog without any reference to it. A user who only wants to adjust the shade has to find it again, and confirming the dialog untouched can replace the color with an unrelated one. The dialog should open on the color currently in the preview. If that color was picked in the dialog, it should reopen as the same kind of color, such as an indexed one. With nothing chosen yet, the dialog opens as it does today.

The click handler for choosing a color creates a fresh `Autodesk.AutoCAD.Windows.ColorDialog` every time and goes straight to `ShowDialog`. Nothing between those two statements tells the dialog which color the form currently holds. The form does know it: `SetColor` writes both `SelectedColor` and the `BackColor` of `pbxColor`, and the handler writes the same pair after a confirmed pick. So the need is simply to pass the state the form already has to a dialog that has a `Color` property of its own.

This matters most when a color arrives before the user does anything. Elsewhere in the program `SetColor` is called with the result of `GetLastUsedColor(document)`, so a picker can open with a meaningful preview. Clicking to tweak that color then starts from whatever a new dialog defaults to, and confirming without touching anything takes over that default instead of the previewed color.

The obvious small fix is to convert the preview to an AutoCAD color with `FromRgb` and assign it. That is right for colors coming from `SetColor`, which are plain `System.Drawing.Color` values, but it is lossy for colors picked in the dialog. The handler reduces the pick to `ColorValue`, meaning four channels, and drops the fact that it was an indexed or color book entry. Rebuilding from channels would reopen an indexed pick as a true color. I therefore want to keep the AutoCAD color object from the last confirmed pick in a private field, `pickedColor`, and use it in preference to the rebuilt one.

That field must never outlive the color it describes. If a pick is followed by a `SetColor` call from outside, the remembered object is stale, so `SetColor` resets it to null. The handler can then go through `SetColor` for the preview and `SelectedColor`, rather than assigning the two itself, and store the pick afterwards. The order is important: storing first would have `SetColor` wipe it at once. `SetColor` otherwise keeps writing the same two members with the same value, so what callers read from `SelectedColor` does not change.

Take a preset of red 0, green 128, blue 255. Today the dialog is shown without that value ever reaching it. With the change, the preview is not transparent and `pickedColor` is null, so the dialog's `Color` becomes `FromRgb(0, 128, 255)` before it is shown. Now take a user who picks color index 1, whose value is red 255, 0, 0. Today the form keeps only those channels and the next click starts over. With the change, the next click gives the dialog the index 1 color object itself, while `SelectedColor` still holds the same red as before.

The empty state needs care. `Color.Transparent` stands for no choice, and its channels are white with zero alpha, so converting it blindly would open the dialog on white as if someone had chosen it. The helper `PresetColorDialog` returns early when the preview is `Color.Transparent`, leaving the dialog's own default alone. Alpha is ignored for the preset because `FromRgb` takes three channels. That only affects where the dialog starts: cancelling skips the whole block, so the stored color keeps its alpha. Confirming stores the channels of the dialog's color, as it does now.

For choosing between the remembered color and the rebuilt one I prefer the `??` operator to a comparison with null. It tests the reference directly and does not depend on how the AutoCAD color type may define equality. The call to the helper sits inside the handler's existing try block, so the present habit of ignoring exceptions there still covers it. I do not expect building a color from three bytes to throw.

Checks should probably run inside AutoCAD, since both the dialog and its color type come from there. They should pin down four things: a preset color reaches the dialog with the same three channels, an indexed pick comes back as that index on the second opening, a `SetColor` call after a pick wins over the pick, and a transparent preview leaves the dialog's default untouched. Cancelling should also leave `SelectedColor` and the preview as they were.

@@ -3,7 +3,8 @@
  * with the color flag, fills the list through AddSymbols, may preselect with LockFirstItem or
  * SetColor, then shows it; after an OK result it reads SelectedSetting and SelectedColor. OK
  * closes the form only when CheckForm passes, which treats a Transparent preview as no color
- * chosen.
+ * chosen. The color dialog opens on the color currently in the preview, whether it came from
+ * SetColor or from an earlier pick.
  */
 using BELDERIX.IM.CH.TbDisplayTools.Controls;
 using BELDERIX.IM.CH.TbDisplayTools.Properties;
@@ -23,6 +24,11 @@
         internal Setting SelectedSetting;
 
         private bool showColor;
+
+        // The last color confirmed in the color dialog, kept in AutoCAD's own type because
+        // SelectedColor only holds its channels and loses whether it was an indexed or a color
+        // book color. Null when the current color did not come from the dialog.
+        private Autodesk.AutoCAD.Colors.Color pickedColor;
 
         #endregion
 
@@ -73,6 +79,22 @@
         {
             this.SelectedColor = color;
             this.pbxColor.BackColor = color;
+            // An earlier pick no longer describes the current color.
+            this.pickedColor = null;
+        }
+
+        private void PresetColorDialog(Autodesk.AutoCAD.Windows.ColorDialog colorDialog)
+        {
+            var current = this.pbxColor.BackColor;
+            // Nothing chosen yet, so the dialog keeps its own default.
+            if (current == Color.Transparent)
+            {
+                return;
+            }
+
+            // Prefers the original pick; a color from SetColor is only known by its channels.
+            colorDialog.Color = this.pickedColor
+                ?? Autodesk.AutoCAD.Colors.Color.FromRgb(current.R, current.G, current.B);
         }
 
         public void LockFirstItem()
@@ -132,14 +154,16 @@
             try
             {
                 var colorDialog = new Autodesk.AutoCAD.Windows.ColorDialog();
+                this.PresetColorDialog(colorDialog);
                 if (DialogResult.OK == colorDialog.ShowDialog())
                 {
-                    var color = colorDialog.Color.ColorValue;
+                    var picked = colorDialog.Color;
+                    var color = picked.ColorValue;
                     // Copies the AutoCAD color's channels into a System.Drawing Color for the
                     // preview and callers.
-                    var setColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-                    this.pbxColor.BackColor = setColor;
-                    this.SelectedColor = setColor;
+                    this.SetColor(Color.FromArgb(color.A, color.R, color.G, color.B));
+                    // Must follow SetColor, which drops the remembered pick.
+                    this.pickedColor = picked;
                 }
             }
             catch (System.Exception)
